The decimal-number field editor lets someone choose how many decimal places the field has, then ignores that choice when validating. With two places set, a default of 12.345 is accepted without complaint, and so is a minimum of 0.125, leaving a field whose own settings contradict each other. The default, minimum and maximum should each show an error stating the allowed number of places when they carry more decimals than that. All three errors should refresh when the number of places changes. The existing range error keeps its wording and comes first for the default.

The indexer currently does one check. For "DefaultValue" it compares the number with MinimumValue and MaximumValue and returns the range error if it falls outside; otherwise it returns an empty string. Every other column name falls to the default branch and also gets an empty string. The comment above the indexer says outright that DecimalPlaces plays no part, so the setting is stored and announced but never held against the numbers it is supposed to describe.

The odd thing is that the DecimalPlaces setter already announces DefaultValue after a real change, so that bindings read its error again. That announcement cannot lead to a different answer today, because nothing in the check depends on the number of places. The refresh half of the feature exists and the rule behind it is missing.

Take the constructor's bounds of 0 and 100 with two places. A default of 12.345 is neither below 0 nor above 100, so the present result is an empty string. With the new rule the range check still passes, then rounding 12.345 to two places gives a different number, and the result is "Invalid Default value. Number of decimal places must not exceed 2." A default of 12.5 stays clean, since rounding it to two places changes nothing.

The bounds deserve the same treatment. A minimum of 0.125 on a two-place field is a limit that no permitted value can equal, and today "MinimumValue" has no case at all, so it yields an empty string. I give the minimum and maximum their own cases, which return the same kind of message with their own label. Flagging only the default would leave half of the contradiction in place.

I keep the range check ahead of the new one for the default. A value such as 100.555 breaks both rules, and it gets the range text today; anyone relying on that should continue to get it. Only a default that already lies inside the range reaches the precision check, so the new text appears only where the answer used to be empty.

Rounding the value inside the setters would be another way to keep the numbers consistent, but I reject it. It would silently alter what the user typed, and it would depend on the order of assignment: the owning view model loads the default and bounds into this object as well as DecimalPlaces, and rounding against the constructor's two places could damage a stored three-place number before the real setting arrives. An error text leaves the data alone and lets the user decide which side to correct.

The comparison needs care because these are doubles. Scaling and rounding a double directly can give false errors once the scaled number outgrows what a double holds exactly. Converting to decimal first avoids that: the conversion keeps about fifteen significant digits, so a sum like 0.1 plus 0.2, which is not exactly 0.3 as a double, becomes a plain 0.3 and fits one place. After that, decimal.Round and an equality test are exact, and trailing zeros do not matter.

That conversion has limits I have to respect. The selectable range runs up to double.MaxValue, which decimal cannot hold, so a direct cast would throw. Numbers of 1e15 and above have no fraction left within fifteen significant digits anyway, so I treat them as fitting without converting. I phrase the condition as a negated less-than so that NaN takes the same exit; NaN also slips past both range comparisons today, and it should keep returning an empty string and not start throwing from a binding.

DecimalPlaces is an unrestricted int, while decimal.Round accepts only 0 to 28. Outside that span I skip the check, which leaves the answer as it is now. Reporting an absurd number of places as an error of its own is a separate question, and the indexer must not throw in the meantime. The price of the decimal route is that digits past the fifteenth, or an amount too small for decimal to represent, go unreported; I accept that over false alarms on ordinary input.

Notifications have to follow the rule. Since the errors for the minimum and maximum now depend on DecimalPlaces, its setter must announce those two properties along with DefaultValue. Going from three places to two with a maximum of 99.995 should make the error appear without touching the maximum. The bound setters need no extra announcement, because precision of one bound does not depend on the other. The comments describing the announcements and the check need to be brought into line.

One effect on existing fields is worth knowing. The owning view model uses 0 when a stored field has no decimal places, so a stored default of 2.5 on such a field will now show an error once loaded. I think that is right, because 0 is what the editor holds and what it writes back. Whether a non-empty error prevents saving, and whether the bound inputs display errors from the indexer, probably depends on the view and the owning view model, and should be checked.

Tests should pin the default at 12.5, 12.345 and 100.555 under the initial settings, expecting no error, the precision error and the range error. They should cover 0.125 as minimum and 99.995 as maximum, 2.5 with zero places, and a double computed as 0.1 plus 0.2. The extremes belong there too: a maximum of double.MaxValue, a NaN default, and places of -1 and 29 must all come back without an exception. A final test should change DecimalPlaces and expect announcements for all three numbers.

@@ -2,7 +2,8 @@
  * Backs an editor for a decimal-number metadata field that has a default, an inclusive minimum and
  * maximum, and a number of decimal places. It starts with a range of 0 to 100 and two decimal
  * places. Changing the bounds or the decimal places announces DefaultValue again, so its error
- * text from the indexer is read again.
+ * text from the indexer is read again. The default and both bounds may carry no more decimals
+ * than the field allows, so changing the decimal places announces the bounds again as well.
  */
 using System;
 
@@ -11,6 +12,13 @@
     public class MetadataFieldFloatViewModel
         : ViewModel
     {
+        // Converting a double to decimal keeps about 15 significant digits, so a number of this
+        // size or more has no decimals left to check.
+        private const double WholeNumberLimit = 1e15;
+
+        // The largest number of decimal places that decimal.Round accepts.
+        private const int HighestDecimalScale = 28;
+
         public MetadataFieldFloatViewModel()
         {
             DisplayName = "Decimal Number";
@@ -33,7 +41,8 @@
             set
             {
                 // Announcing DefaultValue after a real change lets bindings pick up a new
-                // validation result. The maximum and DecimalPlaces setters do the same.
+                // validation result. The maximum and DecimalPlaces setters do the same, and
+                // DecimalPlaces announces both bounds too.
                 if(UpdateProperty(ref _minimumValue, value, "MinimumValue"))
                 {
                     OnPropertyChanged("DefaultValue");
@@ -62,6 +71,9 @@
             {
                 if(UpdateProperty(ref _decimalPlaces, value, "DecimalPlaces"))
                 {
+                    // The bounds are held to the same precision as the default.
+                    OnPropertyChanged("MinimumValue");
+                    OnPropertyChanged("MaximumValue");
                     OnPropertyChanged("DefaultValue");
                 }
             }
@@ -84,7 +96,8 @@
         /// <summary>
         /// Unlike the date field, this range check always applies. With the constructor's 0 and
         /// 100, a default of 100 passes because both ends are inclusive, while 100.5 returns the
-        /// error. DecimalPlaces plays no part in the check.
+        /// error. A default inside the range, and each bound, must also fit DecimalPlaces: with
+        /// two places 12.5 passes, while 12.345 returns an error that states the limit.
         /// </summary>
         public override string this[string columnName]
         {
@@ -97,11 +110,47 @@
                         {
                             return "Invalid Default value. Must be between Minimum and Maximum values.";
                         }
-                        return string.Empty;
+                        return GetDecimalPlacesError("Default", DefaultValue);
+                    case "MinimumValue":
+                        return GetDecimalPlacesError("Minimum", MinimumValue);
+                    case "MaximumValue":
+                        return GetDecimalPlacesError("Maximum", MaximumValue);
                     default:
                         return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the error text for a number with more decimals than DecimalPlaces allows, or an
+        /// empty string when the number fits.
+        /// </summary>
+        private string GetDecimalPlacesError(string label, double value)
+        {
+            if(FitsDecimalPlaces(value))
+            {
+                return string.Empty;
+            }
+            return string.Format("Invalid {0} value. Number of decimal places must not exceed {1}.",
+                label, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Compares as decimal, so that the binary noise of a double does not count as decimals.
+        /// </summary>
+        private bool FitsDecimalPlaces(double value)
+        {
+            // Negated so that NaN, which cannot be converted to decimal, also ends here.
+            if(!(Math.Abs(value) < WholeNumberLimit))
+            {
+                return true;
+            }
+            if(DecimalPlaces < 0 || DecimalPlaces > HighestDecimalScale)
+            {
+                return true;
+            }
+            decimal number = (decimal)value;
+            return decimal.Round(number, DecimalPlaces) == number;
+        }
     }
 }
